Safari history can hold thousands of rows, and every row announces a property change each time one of its displayed values is assigned, even when the value is the one it already has. Ticking or unticking the whole list therefore makes the bound view refresh rows that were already in the wanted state. A row should announce a change to its tick, address, title, visit date or visit count only when there is something new to show. A tick that was changed directly on the underlying record must still reach the view on the next assignment.

Each row wraps one history record, and the setters for VisitURL, LastVisitedDate, Title, VisitCount and IsCheck all do the same thing today: they store the value and call OnPropertyChanged without looking at what was there before. For a single row that is nothing. For a browsing history, which easily runs to thousands of entries, any pass that assigns a value to every row pays for a notification per row, and each notification that reaches a live binding makes the view read the property again and possibly redraw.

IsCheck is where this matters most. The history control loops over SafariHistoryDataList, probably to push one tick state to all rows, and the view model assigns IsCheck from the parent's state while it fills the list. If most rows already have the wanted state, most of that work has no visible result. The other four setters are assigned once per row during a fill, so I expect a smaller gain there: an untitled page or a zero count matches the field default, and any later reassignment of the same record data becomes free.

For the four plain properties the remedy is an early return when the field already equals the incoming value. Each has its own backing field, and that field is what its getter returns, so an equal field means that a bound view has nothing new to read. I prefer four short guards to a shared generic helper, because a helper would probably belong in ViewModelBase, where it would concern every other view model as well.

IsCheck cannot use the same simple guard, because its getter reads _historyData.IsChecked and not _isCheck. Two pieces of state are involved: what the record says now, and what this row last knew. Comparing only with the record would be wrong. Suppose the row wrote true, the view shows a tick, and some other code then sets the record to false directly. Assigning false to the row finds the record already false, and skipping the notification there would leave a stale tick on screen. Today that assignment repairs the view, and it has to keep doing so.

So the notification is skipped only when both _isCheck and the record already match the new value. In the case above _isCheck is still true, the values differ, and the view is told. The opposite mismatch, where _isCheck matches but the record has moved, also counts as a change.

That comparison is only sound if _isCheck starts out right. A bool field starts as false, while a row built over an already ticked record shows true from its first read. If that record were then unticked directly and false assigned to the row, both sides would look unchanged and the stale tick would remain. Copying the record's state into _isCheck in the constructor closes this. It also means that a fresh row over a ticked record stays silent when it is assigned true. The constructor accepts a null record without complaint at present, so the copy sits behind a null test.

I keep the store into _isCheck and the write to the record unconditional, and hold back only the notification. Returning early would save two cheap assignments, but it would also make this row depend on the IsChecked setter of the record having no side effects, which I would have to check. With a null record, the comparison treats every assignment as a change, so that path raises the notification exactly as it does now.

Two concrete inputs show the difference. Take a record with IsChecked true and a row built on it, then assign IsCheck = true: the present setter raises a notification for IsCheck, whereas the new one finds both values true and raises none. Assigning false to the same row stores false in both places and raises one notification under either version. For Title, a new row holds an empty string; assigning an empty string raises a notification today and none afterwards, while assigning "News" raises one in both cases.

The comparisons themselves hold few surprises. String equality goes by content, so a separately loaded but identical address counts as unchanged, and null differs from the empty default and is still announced. LastVisitedDate is compared exactly, which suits a number that is copied and never calculated; a NaN never equals itself and would simply notify as before. One narrow gap remains for IsCheck: if the record is flipped directly, read by the view, and flipped back directly, a matching assignment no longer refreshes the view. That needs two writes behind the row's back, and I accept it.

A test should subscribe to PropertyChanged and count events: none for a repeated value on each of the five properties, one for a different value. It should also pin the two awkward tick cases, where the record is changed directly after the row wrote true and where it is changed directly after a row is built over a ticked record, expecting one event for each following assignment of false. The comment on the IsCheck getter says that _isCheck only keeps the last value written, which stops being true, so it needs new wording, and the header should state the notification rule for whoever adds the next property.

@@ -2,6 +2,9 @@
  * Wraps one Safari history record as a row for the detail list. IsCheck and FileSize read straight
  * from the wrapped HistoryDataModel, and IsCheck writes back to it, so ticking a row marks the
  * record itself. The owning view model copies in the other fields and assigns ClickCleanItemCheck.
+ *
+ * The history can hold thousands of rows, so assigning a displayed value that a row already has
+ * raises no change notification. Only rows that really change make the bound view refresh.
  */
 using PhoneCleanView.DataAccess.DeepClean.InternetClean.SafariHistoryDB;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
         public SafariHistoryDetailModel(HistoryDataModel historyData)
         {
             _historyData = historyData;
+            if (historyData != null)
+            {
+                // Start from the state a view reads first, so that the IsCheck setter can tell
+                // whether the record was changed behind this row.
+                _isCheck = historyData.IsChecked;
+            }
         }
 
 
@@ -36,10 +45,17 @@
         /// </summary>
         public bool IsCheck
         {
-            // Reads the wrapped record, not _isCheck, which only keeps the last value written.
+            // Reads the wrapped record, not _isCheck, which keeps the state this row last knew: the
+            // one found at construction or the last value written here.
             get { return _historyData.IsChecked; }
             set
             {
+                // Both have to match before the notification can be skipped. If the record was
+                // changed directly, the view may still show the old state.
+                bool isChanged = _isCheck != value
+                    || _historyData == null
+                    || _historyData.IsChecked != value;
+
                 _isCheck = value;
                 if (_historyData != null)
                 {
@@ -47,7 +63,11 @@
                     // is dropped, and a rebuilt row can read it back.
                     _historyData.IsChecked = _isCheck;
                 }
-                OnPropertyChanged("IsCheck");
+
+                if (isChanged)
+                {
+                    OnPropertyChanged("IsCheck");
+                }
             }
         }
 
@@ -82,6 +102,12 @@
             }
             set
             {
+                // Compared by content, so the same address loaded again counts as unchanged.
+                if (_visitURL == value)
+                {
+                    return;
+                }
+
                 _visitURL = value;
                 OnPropertyChanged("VisitURL");
             }
@@ -117,6 +143,12 @@
             }
             set
             {
+                // An exact comparison is enough, because the value is copied and never calculated.
+                if (_lastVisitedDate == value)
+                {
+                    return;
+                }
+
                 // Kept as the double taken from the record, with no conversion.
                 _lastVisitedDate = value;
                 OnPropertyChanged("LastVisitedDate");
@@ -135,6 +167,11 @@
             }
             set
             {
+                if (_title == value)
+                {
+                    return;
+                }
+
                 _title = value;
                 OnPropertyChanged("Title");
             }
@@ -152,6 +189,11 @@
             }
             set
             {
+                if (_visitCount == value)
+                {
+                    return;
+                }
+
                 _visitCount = value;
                 OnPropertyChanged("VisitCount");
             }
